Each healing stage in the regeneration hediff asks its query twice: once with Any() to see whether there is a candidate, and again with First() to take it. For fresh injuries this sorts the pawn's whole hediff list twice on every interval, and the pattern hides the plain intent of "take the best candidate, if there is one". The stages should each find their candidate in a single pass and test for its absence directly. The priority order, the one-heal-per-interval rule, the mote texts and the saved tick counter must all stay the same.

TryRegenerate runs every IntervalTicks and works through three stages in a fixed order: fresh injuries by falling severity, then scars, then missing parts. Each stage has the same shape. It builds a lazy LINQ query into a variable, tests it with Any(), and then, inside the branch, calls First() on the same query to get the hediff it will heal.

The problem is that the query is lazy, so every call starts it over. For fresh injuries the variable holds an OrderByDescending over the hediff list. Any() has to start enumerating it, and an ordered sequence sorts its whole buffered source before it yields its first element. First() then does the filtering and sorting again. For scars the Where over the hediff list is walked twice. For missing parts, Any() and then OrderBy(...).First() work over the list returned by GetMissingPartsCommonAncestors. That list is probably already materialised, so the cost there is small, but the shape is the same and reads the same way. Apart from the wasted work, the two-step form spreads one idea, "the best candidate or nothing", over two statements that have to be kept in step by hand.

The clearer idiom is FirstOrDefault. Each stage becomes one expression that yields the chosen hediff or null, followed by a null check. For scars the Where can fold into the predicate overload, FirstOrDefault(i => i.IsPermanent()). That also fits the comment above that stage, which says the first scar in the list is taken. For fresh injuries the OrderByDescending stays, and FirstOrDefault replaces the final First(). For missing parts, the OrderBy on depth stays and ends in FirstOrDefault. Hediff_Injury and Hediff_MissingPart are reference types, so null is an unambiguous "none found". The hediff list should never hold null entries, so a null result cannot be confused with a real candidate.

I also considered materialising each query with ToList() and then checking Count. That removes the double enumeration, but it allocates a list every interval just to read one element. It also keeps the split between testing and taking. FirstOrDefault gives the same single pass with less machinery and states the intent directly. I thought about MaxBy-style helpers for the severity pick as well. They are not in the base class library this mod is probably built against, and the sort is cheap next to a hediff removal, so I keep OrderByDescending.

The variables need new names. Inside the branches both stages today declare their own local called toRemove, which is legal because each sits in its own block. If the chosen hediff is declared at method level, the two names would clash, so I call them freshInjury and scar, and use missingPart for the third stage. That name already exists inside the missing-part branch, and its inner declaration simply moves up. The RemoveHediff and RestorePart calls and the ThrowText calls read the same fields from these variables as before, so the mote texts "상처 재생: ", "흉터 재생: " and "부위 재생: " followed by the part label do not change.

Behaviour has to stay exactly as it is, so I checked the ordering details. OrderByDescending and OrderBy are stable sorts. When two fresh injuries share a severity, the earlier one in the hediff list wins today, and it still wins when FirstOrDefault takes the head of the same ordered sequence. The scar stage takes the first permanent injury in list order, both before and after. Each stage still returns right after one heal, so the rule that each interval removes only one injury, which the comment above the injury query states, still holds. The removal happens after the query has produced its result and nothing enumerates the list afterwards, so mutating pawn.health during the heal is as safe as it is today.

Here are two worked examples. A pawn has a fresh cut of severity 12, a fresh bruise of 3 and an old scar. Today Any() sorts the two fresh injuries into 12, 3 and sees an element, then First() sorts them again and returns the cut. With the new lines, one sort returns the cut directly and the cut is removed. In both cases the scar waits for a later interval. A second pawn has no injuries at all and has lost an arm. Today both injury queries come back empty through Any(). The missing-part list is tested with Any(), then sorted by depth, and its shallowest entry is restored. With the new lines the two FirstOrDefault calls return null and the sorted missing-part query yields the same shallowest entry, which RestorePart receives.

Nothing outside TryRegenerate needs to change. PostTick, the interval constant and the counter stay as they are. ExposeData still saves tickCounter under the same key, so saved games load as before. The class name and its base class are untouched, so the HediffDef named ZALVEVIK_ExtremeRegen still resolves its hediffClass to Hediff_ExtremeRegen, which the existing test asserts. The comments above each stage stay true as written, including the note that common ancestors collapse a lost limb into a single entry.

A test that pins this down would build a pawn with a mix of hediffs and step it through several intervals. It would assert the order of heals: the highest-severity fresh injury first, ties broken by list order, then scars in list order, then the shallowest missing part. It would also assert that exactly one hediff changes per interval, and that nothing happens and nothing throws once the pawn is whole. These checks need a running game context, so the present unit test project probably cannot host them without extra scaffolding.

@@ -31,43 +31,40 @@
         {
             // Sorting by severity means, for example, a cut of severity 12 is healed before a
             // bruise of 3. Each interval removes only one injury and returns.
-            var injuries = pawn.health.hediffSet.hediffs
+            Hediff_Injury freshInjury = pawn.health.hediffSet.hediffs
                 .OfType<Hediff_Injury>()
                 .Where(i => !i.IsPermanent())
-                .OrderByDescending(i => i.Severity);
+                .OrderByDescending(i => i.Severity)
+                .FirstOrDefault();
 
-            if (injuries.Any())
+            if (freshInjury != null)
             {
-                Hediff_Injury toRemove = injuries.First();
-                pawn.health.RemoveHediff(toRemove);
-                if (pawn.Spawned) MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "상처 재생: " + toRemove.Part.Label, -1f);
+                pawn.health.RemoveHediff(freshInjury);
+                if (pawn.Spawned) MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "상처 재생: " + freshInjury.Part.Label, -1f);
                 return;
             }
 
             // Scars are only reached once no fresh injury is left. Among scars there is no
             // ordering, so the first one in the list is taken.
-            var scars = pawn.health.hediffSet.hediffs
+            Hediff_Injury scar = pawn.health.hediffSet.hediffs
                 .OfType<Hediff_Injury>()
-                .Where(i => i.IsPermanent());
+                .FirstOrDefault(i => i.IsPermanent());
 
-            if (scars.Any())
+            if (scar != null)
             {
-                Hediff_Injury toRemove = scars.First();
-                pawn.health.RemoveHediff(toRemove);
-                if (pawn.Spawned) MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "흉터 재생: " + toRemove.Part.Label, -1f);
+                pawn.health.RemoveHediff(scar);
+                if (pawn.Spawned) MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "흉터 재생: " + scar.Part.Label, -1f);
                 return;
             }
 
             // Common ancestors give the highest missing part of each lost limb, so a lost arm
             // counts as one entry rather than arm, hand and fingers.
-            var missingParts = pawn.health.hediffSet.GetMissingPartsCommonAncestors();
-            
-            if (missingParts.Any())
+            Hediff_MissingPart missingPart = pawn.health.hediffSet.GetMissingPartsCommonAncestors()
+                .OrderBy(m => m.Part.depth)
+                .FirstOrDefault();
+
+            if (missingPart != null)
             {
-                Hediff_MissingPart missingPart = missingParts
-                    .OrderBy(m => m.Part.depth)
-                    .First();
-
                 pawn.health.RestorePart(missingPart.Part);
                 if (pawn.Spawned) MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "부위 재생: " + missingPart.Part.Label, -1f);
                 return;
